The nodes of an interface area are always shifted by a fixed 12 units toward the aligned edge. That distance is built into the control, so a template or a node layout that needs a smaller or larger shift, or none at all, cannot get one. The distance should be settable on the control, with today's 12 as the default so existing layouts do not change.

Today SetNodesTransformation picks a direction from ListOrientationTyp and one of the two alignment properties. It then writes a TranslateTransform whose magnitude is always the literal 12.0d. The vertical list with Left gives (-12, 0) and Right gives (12, 0). The horizontal list with Top gives (0, -12) and Bottom gives (0, 12). Orientation and alignment are already dependency properties, so a XAML user can steer the direction, but not the distance. A node style with wider or narrower interface markers has to live with an offset that does not fit it.

I will add a double dependency property, NodesOffset, that defaults to 12.0d. SetNodesTransformation reads it once into a local and uses that value or its negation in the four branches. I considered turning NodesTransformation into a settable input instead, but SetNodesTransformation overwrites it whenever a branch matches, so a value set from outside would be lost. A plain distance also fits the way the other layout inputs work. Like them, NodesOffset gets no change callback. It is read only when OnApplyTemplate calls SetNodesTransformation, so it has to hold its final value before the template is applied. I will extend the comment on the layout property registrations to say so.

Values that are not finite would only produce a broken transform, so the registration gets a validation callback that rejects NaN and both infinities. With that callback, setting such a value throws at SetValue instead of failing later in layout. Negative values are accepted on purpose: they simply reverse the shift. Zero gives a zero TranslateTransform rather than leaving NodesTransformation null. Center or Stretch in a vertical list still matches no branch, and NodesTransformation stays unchanged there, as before. The Canvas case never calls SetNodesTransformation, so NodesOffset has no effect on it.

Some comments state the number 12 and become wrong, so they change with the code. These are the ListOrientationTyp summary ("12-unit offset"), the SetNodesTransformation summary, and the note on the horizontal branch ("Bottom gives +12"). The example in the summary stays valid once the default offset is named in it. Nothing else in OnApplyTemplate changes. The public members keep their names, and the property's default equals the old literal.

With nothing set, Vertical and Left give TranslateTransform(-12, 0), both now and afterwards. With Horizontal, Bottom and NodesOffset set to 20, the present code gives (0, 12) because it ignores the setting. The new code gives (0, 20). With NodesOffset at -5, Vertical and Right give (-5, 0). A test should cover these points. The default must reproduce the four old translations. A custom value must carry through each of the four branches with the right sign. Setting double.NaN or double.PositiveInfinity must throw an ArgumentException.

@@ -48,8 +48,18 @@
                                                                     set { SetValue(NodeAreaTypProperty, value); }
                                                                 }
         /// <summary>
+        /// Distance in device-independent units by which SetNodesTransformation shifts the nodes
+        /// toward the aligned edge. Defaults to 12. A negative value reverses the shift. Like the
+        /// layout properties, it is read only when the template is applied.
+        /// </summary>
+        public double                                           NodesOffset
+                                                                {
+                                                                    get { return (double)GetValue(NodesOffsetProperty); }
+                                                                    set { SetValue(NodesOffsetProperty, value); }
+                                                                }
+        /// <summary>
         /// Defaults to Vertical. Together with the alignment properties, it decides the direction
-        /// of the 12-unit offset in SetNodesTransformation.
+        /// of the NodesOffset shift in SetNodesTransformation.
         /// </summary>
         public System.Windows.Controls.Orientation              ListOrientationTyp
                                                                 {
@@ -255,22 +265,24 @@
             return baseValue;
         }
         /// <summary>
-        /// Chooses a 12-unit shift that moves the nodes toward the aligned edge. With the defaults
-        /// (Vertical and Left), the result is TranslateTransform(-12, 0), a shift to the left.
+        /// Chooses a shift of NodesOffset units that moves the nodes toward the aligned edge. With
+        /// the defaults (Vertical, Left and an offset of 12), the result is
+        /// TranslateTransform(-12, 0), a shift to the left.
         /// </summary>
         protected void SetNodesTransformation()
         {
+            double dOffset = this.NodesOffset;
             // In a horizontal list the shift is vertical. In WPF positive Y points down, so Bottom
-            // gives +12 and Top gives -12.
+            // gives +NodesOffset and Top gives -NodesOffset.
             if (this.ListOrientationTyp == System.Windows.Controls.Orientation.Horizontal)
             {
                 if (this.ListVerticalAlignmentTyp == VerticalAlignment.Bottom)
                 {
-                    this.NodesTransformation = new TranslateTransform(0.0d, 12.0d);
+                    this.NodesTransformation = new TranslateTransform(0.0d, dOffset);
                 }
                 else if (this.ListVerticalAlignmentTyp == VerticalAlignment.Top)
                 {
-                    this.NodesTransformation = new TranslateTransform(0.0d, -12.0d);
+                    this.NodesTransformation = new TranslateTransform(0.0d, -dOffset);
                 }
             }
             else
@@ -279,11 +291,11 @@
                 // branch and leaves the current value in place.
                 if (this.ListHorizontalAlignmentTyp == HorizontalAlignment.Left)
                 {
-                    this.NodesTransformation = new TranslateTransform(-12.0d, 0.0d);
+                    this.NodesTransformation = new TranslateTransform(-dOffset, 0.0d);
                 }
                 else if (this.ListHorizontalAlignmentTyp == HorizontalAlignment.Right)
                 {
-                    this.NodesTransformation = new TranslateTransform(12.0d, 0.0d);
+                    this.NodesTransformation = new TranslateTransform(dOffset, 0.0d);
                 }
             }
         }
@@ -295,8 +307,16 @@
                DependencyProperty.Register("NodeAreaTyp", typeof(NodeAreaTyp), typeof(View_NodeArea_Interface),
                new FrameworkPropertyMetadata(NodeAreaTyp.Defect, null, OnNodeAreaTypPropCoerce));
         /// <summary>
-        /// The four layout properties have no change callbacks, so a later change does not
-        /// recompute NodesTransformation.
+        /// Defaults to 12, the offset used before it became settable. NaN and infinite values
+        /// fail validation and are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NodesOffsetProperty =
+               DependencyProperty.Register("NodesOffset", typeof(double), typeof(View_NodeArea_Interface),
+               new FrameworkPropertyMetadata(12.0d),
+               value => !double.IsNaN((double)value) && !double.IsInfinity((double)value));
+        /// <summary>
+        /// The four layout properties and NodesOffset have no change callbacks, so a later change
+        /// does not recompute NodesTransformation.
         /// </summary>
         public static readonly DependencyProperty ListOrientationTypProperty =
                DependencyProperty.Register("ListOrientationTyp", typeof(System.Windows.Controls.Orientation), typeof(View_NodeArea_Interface),
